Several rule tests can pass even when the rule they are named after is broken. The swing test never checks that the rope moves again after a landing. The coin test only checks the final total, so the wrong amount at ten boxes would go unnoticed. The tutorial test never checks that the tutorial opened. The login test only checks the total after both logins. The bird test never checks that the round survives two hits. Each test should check the rule at the point it applies, and the exact-price unlock and the end of the replayed storm need checks too.

The rule tests in this class mostly check a single end state. That is fine when the end state can only come about through the rule under test. In several cases here it can come about some other way, so a broken game would still pass. I want each test to check the rule at the step where it applies, not only the last outcome.

The swing test shows the pattern. It records the rope's x while a box falls, waits, and asserts the rope has not moved. It then lands the box, waits 0.5 s and pauses. After the later fall it again asserts the rope is frozen. A rope that never swung at all would pass every one of these checks. The comment says the rope "holds still" while a box falls, and that only means something if the rope swings otherwise. So after "land" and "wait 0.5" I compare the position with the frozen x and expect it to differ. I also expect one child on the rope, which is the newly hung box. The original lines already imply a box is ready at that point: the paused drop that follows is asserted to be blocked, and that only matters if a drop would otherwise go through. I split the Do call so the pause still comes straight after the wait, and every original assertion stays in place.

The coin test's name promises fifty at ten boxes and again at twenty, but the only assertion is 100 after twenty boxes. A game that paid nothing at ten and 100 at twenty would pass. So would one that paid 20 at ten and 80 at twenty. I split the first ten into Stack(9), a 1 s wait and an assertion that nothing is stored or shown yet, then Stack(1), another 1 s wait and an assertion of 50 in PlayerPrefs and "50" in Game.coins.text. The second block of ten stays as it was, and I add a check on the shown text "100" next to the stored total. The 1 s waits are longer than the 0.45 s that the lost-round test treats as too short for the reward, so the reward should have arrived when I check. With nine boxes the present lines check nothing, and the new ones expect 0 and "0". At ten the present lines check nothing, and the new ones expect 50 and "50".

Checking Game.coins.text against the stored total is the same pairing the lost-round test already uses, where 0 in PlayerPrefs goes with "0" on screen. So I am not relying on a display convention the file does not already assume.

The bird test runs two hits, checks that the first bird refuses a third hit right away, and then lands the third hit after 3.1 s. Nothing checks that the round is still going after two hits. A game that ended the round on the second hit, or on the refused attempt, would still show OVER at the end and pass. I keep the screen returned by the first Do call. From it I assert "lives shown: 2" and the PLAY state, and I assert PLAY again after the refused hit. The "lives shown: 2" value is inferred from the third hit showing 3, so it is probably the count of hits so far. The later `string screen = ...` becomes a plain assignment because the variable now exists earlier. I update the comment to say the round survives the first two hits.

The unlock test covers 999 coins against a price of 1000, one short. That pins the refusal, but not the comparison itself. A check that wrongly demanded more than the price would refuse 1000 as well, and this test would not notice. I add a sibling case that starts with exactly 1000 coins and runs the same three commands. It expects no out-of-coins popup, no Lock2, 0 coins left and level2 stored as 1. Storing 1 for an unlocked level follows the Restart("level3", 1) setup the level 3 tests already use. I do not assert which screen comes after the unlock, because the file gives me nothing to ground that on.

The tutorial test presses next seven times and asserts the tutorial is not shown. A tutorial that never opened would pass, and so would one that closed after one press. Its point is that presses after closing are ignored, so first I have to show that it really was open and that it closed on the fifth press. I check Program.Screen() after SelectLevel 1 and expect TutorialScreen. After four presses I expect it still shown, after the fifth I expect it gone, and after two more presses it must still be gone. That keeps the total of seven presses and the final check the original had, and adds the two points that make that final check meaningful. The five-step count comes from the existing comment.

One open question is whether the tutorial appears at once when the level is selected or after a short delay. The existing tutorial test calls Do without waits after SelectLevel, and I do the same. If the tutorial turns out to be delayed, this is the first place to look.

The login test checks 200 only after both logins. If each login granted 100, the total would still be 200 and the "only once" claim would be false. I move the first assertion to right after the first login and its 4 s wait. The same 200 is then asserted after the second login. The present lines accept 100 plus 100, and the new lines reject it because the first check would see 100.

The rain test on a replayed level 3 checks that a storm is showing 2.5 s after the replay, with the storm music playing. Its comment says the storm runs from 1 s to 4 s and that no loop from the lost round ends it. The name also says one storm cycle, yet nothing checks that the storm ends. A leftover loop from the lost round that kept the storm going, or a replay that started a second overlapping cycle, would pass. I add a further "wait 2.5", which puts the clock at 5 s after the replay, past the stated 4 s end, and assert Storm is no longer shown.

Five seconds is well before the next storm could start. In the NextLevel test the loop needs a 16 s wait to reach its second storm. I leave the music line alone at that point because nothing in the file says what it should read outside a storm.

I considered adding separate new tests for each of these points instead of sharpening the existing ones. I chose sharpening because each gap is part of the same rule the existing test names, and its setup and commands already lead up to the step where the check belongs. A separate test would have to repeat the setup only to stop one step earlier. The one exception is the exact-price unlock. It needs a different starting balance, so it has to be its own case.

Nothing here loosens or removes a check. Every original assertion is still made, at the same point in its command sequence and against the same values. Existing comments stay true. Where a comment describes what a test checks, I extend it so it matches the new checks. No names used elsewhere change, since this class only adds and sharpens facts that the test runner finds by attribute.

The risks are timing and inferred values. The 1 s waits for the coin rewards are the same length the original test used. The 0.5 s wait after landing is the one the original already had. The "lives shown: 2" value and the moment the tutorial appears are inferences, and I treat them as probably right given what the neighbouring checks show.

@@ -23,7 +23,11 @@
 		Assert.Equal(x, Game.Rope.transform.localPosition.x);
 		Assert.Equal(1, Game.Rope.transform.childCount);
 
-		Do("land", "wait 0.5", "BoxLauncher.pauseGame");
+		// Once the box lands a new one hangs and the rope swings again.
+		Do("land", "wait 0.5");
+		Assert.NotEqual(x, Game.Rope.transform.localPosition.x);
+		Assert.Equal(1, Game.Rope.transform.childCount);
+		Do("BoxLauncher.pauseGame");
 		Assert.Contains("boxes: 1", Do("BoxLauncher.dropBox"));
 		Assert.Equal(1, Game.Rope.transform.childCount);
 
@@ -37,14 +41,22 @@
 	[Fact]
 	public void Coins_FiftyAtTenAndTwentyBoxes()
 	{
-		// Each ten boxes earn 50 coins, so twenty boxes store 100. The 1 s wait lets the first
-		// reward finish before stacking goes on.
+		// Each ten boxes earn 50 coins, so twenty boxes store 100. Nine boxes earn nothing yet,
+		// the tenth brings the first 50 and the twentieth the next 50, both stored and shown.
+		// The 1 s waits let each reward finish before stacking goes on.
 		Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1");
-		Stack(10);
+		Stack(9);
 		Do("wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("0", Game.coins.text);
+		Stack(1);
+		Do("wait 1");
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("50", Game.coins.text);
 		Stack(10);
 		Do("wait 2");
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal("100", Game.coins.text);
 	}
 
 	[Fact]
@@ -62,12 +74,16 @@
 	[Fact]
 	public void Birds_ThirdHitEndsTheRound()
 	{
-		// After two hits the first bird cannot be hit again right away. After 3.1 s it can be hit
+		// Two hits show two lives and leave the round in PLAY. After them the first bird cannot
+		// be hit again right away, and the refused hit changes nothing. After 3.1 s it can be hit
 		// again, and that third hit shows three lives and sets OVER. The game over screen follows
 		// within 0.6 s.
-		Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1", "wait 1", "BoxLauncher.dropBox", "hit 0", "hit 1");
+		string screen = Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1", "wait 1", "BoxLauncher.dropBox", "hit 0", "hit 1");
+		Assert.Contains("lives shown: 2", screen);
+		Assert.Equal(Game.PLAY, Game.gameState);
 		Assert.Equal("Bird1 can't be hit now\n", Printed("hit 0"));
-		string screen = Do("wait 3.1", "hit 0");
+		Assert.Equal(Game.PLAY, Game.gameState);
+		screen = Do("wait 3.1", "hit 0");
 		Assert.Contains("lives shown: 3", screen);
 		Assert.Equal(Game.OVER, Game.gameState);
 		Assert.Contains("GameOverScreen", Shown(Do("wait 0.6")));
@@ -88,12 +104,31 @@
 	}
 
 	[Fact]
+	public void Unlock_WithExactlyThePriceTakesItAllAndOpensTheLevel()
+	{
+		// 1000 coins are exactly level 2's price. Confirming the unlock spends them all, stores
+		// level 2 as unlocked and shows neither the out-of-coins popup nor the lock.
+		Restart("TotalCoins", 1000);
+		string screen = Do("MenuScreen.PlayGame", "LevelManager.UnlockLevel 2", "LevelManager.PlayUnlockedLevel");
+		Assert.DoesNotContain("OutOfCoinsPopUp", Shown(screen));
+		Assert.DoesNotContain("Lock2", Shown(screen));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+	}
+
+	[Fact]
 	public void Tutorial_IgnoresPressesAfterItCloses()
 	{
-		// Seven presses are two more than the tutorial's five steps need, and they must leave it
-		// closed.
+		// The tutorial opens with level 1 and stays open through four presses. The fifth press
+		// closes it, and the two presses after that must leave it closed.
 		Do("MenuScreen.PlayGame", "LevelManager.SelectLevel 1");
-		for (int i = 0; i < 7; i++)
+		Assert.Contains("TutorialScreen", Shown(Program.Screen()));
+		for (int i = 0; i < 4; i++)
+			Do("tutorialScript.nextBtn");
+		Assert.Contains("TutorialScreen", Shown(Program.Screen()));
+		Do("tutorialScript.nextBtn");
+		Assert.DoesNotContain("TutorialScreen", Shown(Program.Screen()));
+		for (int i = 0; i < 2; i++)
 			Do("tutorialScript.nextBtn");
 		Assert.DoesNotContain("TutorialScreen", Shown(Program.Screen()));
 	}
@@ -101,8 +136,11 @@
 	[Fact]
 	public void FacebookLogin_GrantsOnlyOnce()
 	{
-		// A second login still leaves 200 coins, so the reward is granted once.
-		Do("FacebookInit.CallFBLogin", "wait 4", "FacebookInit.CallFBLogin", "wait 4");
+		// The first login grants 200 coins and a second login still leaves 200, so the reward is
+		// granted once and in full.
+		Do("FacebookInit.CallFBLogin", "wait 4");
+		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
+		Do("FacebookInit.CallFBLogin", "wait 4");
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
 	}
 
@@ -147,5 +185,7 @@
 		string screen = Do("wait 2.5");
 		Assert.Contains("Storm", Shown(screen));
 		Assert.StartsWith("music: stormsound playing", Line(screen, "music:"));
+		// At 5 s the storm has ended, and nothing left over from the lost round keeps it going.
+		Assert.DoesNotContain("Storm", Shown(Do("wait 2.5")));
 	}
 }
